Going back from the agent and condition settings page of the wizard throws away whatever the user has just selected there. On returning, the page shows the stored settings again, so the agent kind, the statistics option and the database monitoring option all have to be chosen a second time, and it is easy not to notice. Within one wizard, the page should come back as the user left it with Previous. Settings must still be written on Next only, and if the stored settings have changed in the meantime, they take precedence over the earlier selection.

The page fills its controls when it is shown and takes the two check boxes straight from `INIConditionSRV.INIInstance`. Next copies the controls back into the agent and condition settings. Previous does neither: it sets `m_Previous` and closes. That is right as far as the settings go, since the class comment promises that they are written on Next only, but it also means that nothing at all remembers what the user selected.

The loss is complete because the form does not outlive the visit. Form1 constructs a `FormWizard20` for the page and then looks at its `Previous` and `Next` properties, so the controls of the earlier visit are gone by the time the user comes forward again. The new form knows only the stored settings, and those never heard of the selection.

Take an agent set to neither kind, with statistics and database monitoring both off. The page opens on Intelligence with both boxes clear. The user picks the other agent, ticks statistics and presses Previous to check something. Today the next visit opens on Intelligence with both boxes clear again. With the new behaviour it opens on the other agent with statistics ticked and monitoring clear, while the stored settings are still untouched.

The shortest way would be to let Previous write the settings just as Next does. I reject it because it breaks the stated rule: somebody who goes back and then abandons the wizard would have changed the condition settings without ever confirming them. Asking for confirmation before going back is no better, since it needs a new message text and still leaves the user choosing between losing the work and staying on the page.

So the selection needs a place of its own, apart from the settings. Keeping it on Form1 or on the wizard object would be natural, but both live elsewhere and this concern belongs to one page. I hold it in private static fields of the form, because an instance field would vanish with the instance. A small private class, `PageChoices`, carries the three booleans. The agent kind needs only one of them, as the page offers two radio buttons and restoring sets one to the opposite of the other.

Static state has an obvious danger: it can outlive the wizard it belongs to. I therefore store the wizard object along with the selection and restore only when `m_Form1.WizardObject` is the very same reference. That relies on each wizard run getting its own object, which is probably so but still has to be checked in Form1. If one object were reused across runs, a selection left in an abandoned run could reappear in the next one, though only as a proposal on screen and not as a written setting.

The second danger is that the settings move while the user is on an earlier page. An earlier step may probably load a different agent's settings into the same wizard object, and then an old selection would cover values that the user has not seen. To guard against this I record what the controls showed once the settings were loaded, in `m_LoadedChoices`, and keep that beside the selection. On the next visit the freshly loaded state must match it in all three values. If statistics was off when the user left and is on now, the match fails and the page shows the stored settings, as it does today.

I take that snapshot from the controls, after the existing loading code has run, rather than reading the settings a second time. The rule that an agent with neither kind starts on Intelligence then stays in one place, and the snapshot is by construction what the user was shown. It also leaves the present loading sequence as it is, including how far it gets if one of the reads throws.

If loading does throw, `m_LoadedChoices` is still null, because it is assigned only after the last control is filled. Previous must not treat such a half-filled page as a selection, so `KeepChoices` returns without storing anything in that case. A selection left by an earlier visit then survives, because restoring it was never reached, and it gets another chance when the page next loads properly.

A kept selection serves one visit. Restoring clears it whether or not it fits, and only another Previous puts one back. Going back twice works: the second visit loads the same settings, shows the selection, and Previous stores that selection against the same loaded state. Next clears it as well, which matters only after a failed load, when a survivor could otherwise linger although the user has confirmed the page. Closing the window without either button stores nothing, so it behaves as it does now.

One corner stays imperfect. If Next fails halfway through its writes, the page remains open with some settings already changed, and a Previous after that stores the selection against the state loaded before the failure. The next visit then probably finds a difference and shows the settings as they stand. I accept that, because showing what is really stored is the safer answer after a failed write. The public side does not change: the constructor, `Previous` and `Next` keep their meaning, so Form1 needs no adjustment.

Tests should pin down the round trip from the example: select the other agent and statistics, press Previous, open a new form on the same wizard object, and expect both selections on screen while the agent and condition settings still hold their old values. A second case changes a setting between the visits and expects the stored state, and a third does the same with a different wizard object. A last one presses Next after a restored visit and checks that the restored selection is what gets written, and that opening the page again simply shows those settings. As the fields are static, each case has to begin with nothing left over from the one before, for instance by finishing a visit with Next.

@@ -13,12 +13,28 @@
         /// service works (another agent or the intelligence agent; the web agent is the kind of
         /// every other node) and whether the condition service keeps statistics and monitors its
         /// databases. Written to the wizard object's agent settings and the condition settings on
-        /// Next only.
+        /// Next only. Previous writes nothing, but leaves the choices for the next visit to this
+        /// page in the same wizard.
         /// </summary>
         private Form1 m_Form1;
 
         private bool m_Previous;
         private bool m_Next;
+
+        // What the page showed once the settings were loaded, null until then.
+        private PageChoices m_LoadedChoices;
+
+        // What Previous left behind. Static because every visit makes a new form.
+        private static PageChoices m_LeftChoices;
+        private static PageChoices m_LeftLoadedChoices;
+        private static object m_LeftWizardObject;
+
+        private class PageChoices
+        {
+            public bool Another;
+            public bool UseStatistics;
+            public bool UseDBMonitor;
+        }
 
         public bool Previous
         {
@@ -43,6 +59,7 @@
 
         /// <summary>
         /// An agent set to neither kind yet (a first set-up) starts on Intelligence.
+        /// Choices left by Previous replace the loaded settings as long as they still fit.
         /// </summary>
         private void FormWizard20_Shown(object sender, EventArgs e)
         {
@@ -59,6 +76,8 @@
                 }
                 this.checkUseStatistics.Checked = INIConditionSRV.INIInstance.UseStatistics;
                 this.checkUseDBMonitor.Checked = INIConditionSRV.INIInstance.UseDBMonitor;
+                m_LoadedChoices = ReadControls();
+                RestoreLeftChoices();
             }
             catch (Exception ex)
             {
@@ -75,6 +94,7 @@
             SetCursorWait();
             try
             {
+                KeepChoices();
                 m_Previous = true;
                 this.Close();
             }
@@ -88,6 +108,59 @@
             }
         }
 
+        private PageChoices ReadControls()
+        {
+            PageChoices choices = new PageChoices();
+            choices.Another = this.radioAnother.Checked;
+            choices.UseStatistics = this.checkUseStatistics.Checked;
+            choices.UseDBMonitor = this.checkUseDBMonitor.Checked;
+            return choices;
+        }
+
+        /// <summary>
+        /// A page whose settings could not be loaded holds no choices worth keeping.
+        /// </summary>
+        private void KeepChoices()
+        {
+            if (m_LoadedChoices == null)
+            {
+                return;
+            }
+            m_LeftChoices = ReadControls();
+            m_LeftLoadedChoices = m_LoadedChoices;
+            m_LeftWizardObject = m_Form1.WizardObject;
+        }
+
+        /// <summary>
+        /// The left choices serve one visit. They fit only the same wizard object, and only while
+        /// the settings are still those the user saw when making them.
+        /// </summary>
+        private void RestoreLeftChoices()
+        {
+            PageChoices choices = m_LeftChoices;
+            bool fits = choices != null
+                && Object.ReferenceEquals(m_LeftWizardObject, m_Form1.WizardObject)
+                && m_LeftLoadedChoices.Another == m_LoadedChoices.Another
+                && m_LeftLoadedChoices.UseStatistics == m_LoadedChoices.UseStatistics
+                && m_LeftLoadedChoices.UseDBMonitor == m_LoadedChoices.UseDBMonitor;
+            ForgetLeftChoices();
+            if (!fits)
+            {
+                return;
+            }
+            this.radioAnother.Checked = choices.Another;
+            this.radioIntelligence.Checked = !choices.Another;
+            this.checkUseStatistics.Checked = choices.UseStatistics;
+            this.checkUseDBMonitor.Checked = choices.UseDBMonitor;
+        }
+
+        private static void ForgetLeftChoices()
+        {
+            m_LeftChoices = null;
+            m_LeftLoadedChoices = null;
+            m_LeftWizardObject = null;
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             SetCursorWait();
@@ -98,6 +171,7 @@
                 m_Form1.WizardObject.INIAgentSRV.EnableIntelligence = this.radioIntelligence.Checked;
                 INIConditionSRV.INIInstance.UseStatistics = this.checkUseStatistics.Checked;
                 INIConditionSRV.INIInstance.UseDBMonitor = this.checkUseDBMonitor.Checked;
+                ForgetLeftChoices();
                 m_Next = true;
                 this.Close();
             }
